The end-of-race handler that decides whether to show the rate-app prompt mixes two jobs. It works out whether every rule passes, and it also logs and bails out. Each of its six rules repeats the same log-then-return pattern, and the one elapsed-time value is read in two different rules through a local variable. That makes the rules hard to read as a set and awkward to test or extend. I want the rule evaluation kept apart from the act of showing the dialog. Every rule, its order, its log text and the conditions under which the dialog appears must stay exactly as they are now.

Today `OnRaceEnd` does three things in one body. It first returns when the end-race options are not being displayed or the app is already rated. It then calls `UpdateTime` to add the race duration to `Settings.TimeSinceReviewPrompt`. After that comes a chain of checks: minimum time, single-player campaign, gold award, total bolts, improvement before the maximum time, and internet reachability. Each failing check ends with the same two lines, a `Log("Review: ...")` followed by `return`. Only when all of them pass does it call `m_rateAppPrompt.PresentDialog(m_dialogDelayTime)`.

The duplication itself is small, but it blurs the structure. The real question, whether the prompt may appear and if not why, is scattered across early exits that each carry their own side effect. A reader has to scan every block to confirm that none of them does anything except log. Nothing can ask the question without also triggering the dialog.

I want to split the method at the point where the rule checks begin. `OnRaceEnd` keeps its two entry guards and the `UpdateTime` call. It then asks a new private method for a block reason, logs `"Review: " + reason` if there is one, and otherwise presents the dialog. The new method takes the elapsed time as a parameter, `_timeSinceReview`, in the file's underscore style for parameters. It runs the same checks in the same order and returns the reason text (the old message minus the `"Review: "` prefix), or null when everything passes. This turns each `Log; return;` pair into a single `return "..."`, and there is now one place that logs and one place that presents.

The alternative the code suggests is a plain bool method, something like "should present", with the logging kept inside it. I prefer returning the reason because it keeps the helper free of side effects. The exact log strings are still reproduced by a single concatenation at the call site. The reason would also be directly assertable in a test. A reason string also avoids pairing a bool with an out parameter, which would be clumsier here.

The log texts must come out character for character the same. The simple ones are fine because `"Review: " + "Not enough time"` equals the old literal. The bolts message is the only one with computed parts. It stays `"Too few bolts earned: " + (save != null ? save.TotalPointsScored : 0) + "/" + m_minEarnedBolts`, so it becomes identical once the prefix is added. I am deliberately not rewriting `boltsOk` into a comparison against a zero fallback. With `m_minEarnedBolts` set to 0 and no save data, that rewrite would let the prompt through where today it is blocked.

The order matters because only the first failing reason is logged. The chain must stay minimum time, campaign, gold, bolts, improvement, internet. The old comment listing the order stopped at "improvement" even though the connectivity check followed, so I am moving that comment onto the helper and completing it. The improvement rule also reads the elapsed time, so it switches from the removed local to the parameter. Its worked example in the comment stays true.

Two examples. Take a minimum of 600 and a maximum of 1800, with 900 seconds elapsed, a single-player campaign, a gold award, enough bolts and no improvement. Today the improvement block logs "Review: player has not improved" and returns. With the new lines the helper returns "player has not improved", and `OnRaceEnd` logs the same full string and returns without presenting. Now take 2000 seconds with everything else unchanged and the device online. Today every check passes and `PresentDialog` runs. With the new lines the helper reaches its final `return null`, and `PresentDialog` runs with the same delay.

No caller changes. The event handlers keep their signatures and subscriptions, and `UpdateTime` still runs before the rules, so the stored time advances exactly as before. A test should feed each failing condition in turn and check that the returned reason matches the old message. It should also confirm that the earliest failing rule wins when several fail, for instance too little time plus no campaign gives "Not enough time". Finally, null save data must still block the prompt even when the minimum bolts is zero.

@@ -101,55 +101,61 @@
 		UpdateTime();
 
 		// Check rule conditions
-		float timeSinceReview = Settings.TimeSinceReviewPrompt;
-		// Checks run in this order: minimum time, single-player campaign, gold award, total bolts,
-		// then improvement.
-		if (timeSinceReview < m_minTimeBetweenPrompts)
+		string blockReason = GetBlockReason(Settings.TimeSinceReviewPrompt);
+		if (blockReason != null)
 		{
-			Log("Review: Not enough time");
+			Log("Review: " + blockReason);
 			return;
+		}
+
+		// Present the prompt
+		m_rateAppPrompt.PresentDialog(m_dialogDelayTime);
+	}
+
+	// Returns why the prompt must not be shown yet, or null when every rule passes.
+	// Checks run in this order: minimum time, single-player campaign, gold award, total bolts,
+	// improvement, then internet connectivity. Only the first failing reason is returned.
+	private string GetBlockReason(float _timeSinceReview)
+	{
+		if (_timeSinceReview < m_minTimeBetweenPrompts)
+		{
+			return "Not enough time";
 		}
 
 		RaceCampaign campaign = m_gameManager.CurrentCampaign;
 		if (campaign == null
 		||  campaign.m_type != RaceCampaign.Type.SinglePlayer)
 		{
-			Log("Review: No campaign or single player");
-			return;
+			return "No campaign or single player";
 		}
 
 		if (!m_threeBolts)
 		{
-			Log("Review: Three bolts were not earned");
-			return;
+			return "Three bolts were not earned";
 		}
 
 		RaceCampaignSave save = m_gameManager.SaveData;
 		bool boltsOk = save != null ? save.TotalPointsScored >= m_minEarnedBolts : false;
 		if (!boltsOk)
 		{
-			Log("Review: Too few bolts earned: " + (save != null ? save.TotalPointsScored : 0) + "/" + m_minEarnedBolts);
-			return;
+			return "Too few bolts earned: " + (save != null ? save.TotalPointsScored : 0) + "/" + m_minEarnedBolts;
 		}
 
 		// Improvement is only required before the maximum time. For example, with a minimum of 600
 		// and a maximum of 1800, at 900 seconds an improvement is needed, but at 2000 seconds it
 		// is not.
-		if (timeSinceReview < m_maxTimeBetweenPrompts && !m_improved)
+		if (_timeSinceReview < m_maxTimeBetweenPrompts && !m_improved)
 		{
-			Log("Review: player has not improved");
-			return;
+			return "player has not improved";
 		}
 		
 		// Don't annoy the user if they don't have internet connectivity
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
-			Log("Review: player does not have internet connectivity");
-			return;
+			return "player does not have internet connectivity";
 		}
-		
-		// Present the prompt
-		m_rateAppPrompt.PresentDialog(m_dialogDelayTime);
+
+		return null;
 	}
 	#endregion
 
